The shop's abilities section lays every ability pack out on a single spread, three to a page. An ability beyond the sixth lands on the right page at the same spot as the fourth, so packs overlap. Ability packs should run on over the section's spreads, six to a spread, as the skins already do. A bigger ability catalogue then shows cleanly.

Today Fill handles the ShopAbilities section only inside the switch that runs after the nth > 0 return, so only the section's first spread ever gets packs. AbilityPacks walks the whole of shop.abilities. It puts index i on the left page when i < 3 and on the right page otherwise, at height 0.4f + 1.9f * (i % 3). That works for the five abilities the shop holds now: 0 to 2 go on the left, 3 and 4 on the right. Nothing stops the list from growing, though. With seven abilities, index 6 goes to the right page at 0.4f + 1.9f * 0 = 0.4f, the same place as index 3, and two pack elements with their tiers and info buttons lie on top of each other.

The skins section already shows how this file handles a catalogue longer than one spread. Fill calls Skins before the early return, with a first index derived from nth, and Skins places at most one page's worth starting there. It returns at once when first is past the end. I want the same shape for abilities: a constant for packs per page (3, matching the current layout), and a call from Fill before the nth check that passes nth * 2 * AbilitiesPerPage as the first index. The ShopAbilities case in the switch goes away. I keep a single AbilityPacks call per spread rather than one per page like Skins. The AbilityElementsController hangs on the spread and takes both pages' packs in one list, and splitting that would change what the controller sees.

Inside AbilityPacks, the loop runs i from 0 while i < 2 * AbilitiesPerPage and first + i is inside the list. It picks the page by i < AbilitiesPerPage, takes the height from i % AbilitiesPerPage and reads the identifier from shop.abilities[first + i]. An early return when first is at or past the count means a spread with no abilities left gets no particles prefab and no empty controller, as Skins does. The doc comments of Fill and AbilityPacks both describe the old single-spread layout, so they need rewording.

For the first spread nothing changes. With the five abilities of today, nth 0 gives first 0, the loop places indices 0 to 4 at the same pages and heights as before, and one controller holds all five packs. With seven abilities, nth 0 now stops after index 5, and nth 1 gives first 6, which places index 6 alone on that spread's left page at y 0.4f. The number of spreads a section gets is probably decided by the scene that calls Fill, and I still have to check that it gives the abilities section more than one when needed. Even with a single spread, the seventh pack is simply not placed instead of overlapping the fourth.

A test should pin down that five abilities still yield the same pack names and positions on the first spread. It should also check that seven abilities yield six packs on spread 0 and one on spread 1, and that a spread past the end gets no AbilityElementsController.

@@ -12,6 +12,9 @@
     /// <summary>The skins a spread of the skins section shows: a page of stands on each of its two pages.</summary>
     const int SkinsPerPage = 15;
 
+    /// <summary>The ability packs a page of the abilities section shows, one above another.</summary>
+    const int AbilitiesPerPage = 3;
+
     /// <summary>Where a pop-up's cloud waits, below the view.</summary>
     static readonly Vector3 CloudHidden = new Vector3(0, -10, 0);
 
@@ -19,8 +22,8 @@
 
     /// <summary>
     /// Places the page elements of a spread's section on it, the spread being the nth of its section. The shop's
-    /// pages show the items of the shop's database (a manager of the boot scene); the skins run on over the
-    /// section's spreads, the other contents stand on the section's first spread.
+    /// pages show the items of the shop's database (a manager of the boot scene); the skins and the ability packs
+    /// run on over the section's spreads, the other contents stand on the section's first spread.
     /// </summary>
     internal static void Fill(PageSpreadSetup spread, int nth, Camera camera)
     {
@@ -30,14 +33,13 @@
             Skins(spread.left, shop.skins, nth * 2 * SkinsPerPage);
             Skins(spread.right, shop.skins, (nth * 2 + 1) * SkinsPerPage);
         }
+        if (spread.section == EBookSection.ShopAbilities && shop != null)
+            AbilityPacks(spread, shop, nth * 2 * AbilitiesPerPage);
         if (nth > 0) return;
         switch (spread.section)
         {
             case EBookSection.MainMenu:
                 SoundSettings(spread.right, camera);
-                break;
-            case EBookSection.ShopAbilities:
-                if (shop != null) AbilityPacks(spread, shop);
                 break;
             case EBookSection.ShopCoins:
                 CoinPacks(spread);
@@ -154,18 +156,21 @@
     }
 
     /// <summary>
-    /// A pack of each ability of the shop, three on the left page and two on the right: its name, its uses
-    /// left, its price tiers (tapped once to arm, again to buy) and its button to the ability's description.
-    /// </summary>
-    static void AbilityPacks(PageSpreadSetup spread, ShopItemDatabase shop)
-    {
+    /// The packs of the shop's abilities from the first given, three on the left page and then three on the
+    /// right: each with its name, its uses left, its price tiers (tapped once to arm, again to buy) and its
+    /// button to the ability's description.
+    /// </summary>
+    static void AbilityPacks(PageSpreadSetup spread, ShopItemDatabase shop, int first)
+    {
+        if (first >= shop.abilities.Count) return;
         GameObject particles = Engine.CreatePrefab("ability bought effect");
         particles.AddComponent<ParticleSystem>();
         List<PackAbilityUI> packs = new List<PackAbilityUI>();
-        for (int i = 0; i < shop.abilities.Count; i++)
-        {
-            PageSpreadSide page = i < 3 ? spread.left : spread.right;
-            PageElement pack = Element(page.gameObject, "pack " + shop.abilities[i].uniqueIdentifier, 2.5f, 0.4f + 1.9f * (i % 3), 4.6f, 1.7f, true);
+        for (int i = 0; i < 2 * AbilitiesPerPage && first + i < shop.abilities.Count; i++)
+        {
+            PageSpreadSide page = i < AbilitiesPerPage ? spread.left : spread.right;
+            PageElement pack = Element(page.gameObject, "pack " + shop.abilities[first + i].uniqueIdentifier, 2.5f,
+                0.4f + 1.9f * (i % AbilitiesPerPage), 4.6f, 1.7f, true);
             List<AbilityElement> tiers = new List<AbilityElement>();
             for (int t = 0; t < 3; t++)
             {
